For a RIE-style product, the receiver recommendation gives back a single receiver, even though the rules behind it often name two or three acceptable power configurations in order of preference. When the first choice is out of stock or the fitter prefers another, nothing tells them which other receivers of the product also suit the audiogram.

Please let callers also obtain every receiver of the product that the rules accept, best first. Where the rules settle on one receiver, as for legacy and BTE products, just that one should come back, and an empty result when there is none. The existing single recommendation must not change.

The need comes from the way the RIE rules end. Each arm of the switch over the low average, except the one for a low average above 49, is a chain of lookups joined with ??, so the arm knows a preference order but hands back only the first receiver that exists in the product. Everything after that first hit is never looked up, and the caller cannot tell whether there was a second acceptable choice.

Take a mid average of 46, a low average of 35 and a slope of 20. That reaches the arm for a low average below 41 with slope below 30, which names DynamicRange60NM_Right_AC175_Left_AC115, then DynamicRange60NM_Right_AC115_Left_AC115, then DynamicRange60NM. If the product carries only the last two, the present code returns the Right_AC115_Left_AC115 receiver and the plain DynamicRange60NM one is lost. With the new method the same input gives a list of both, in that order, while GetRecommendedReceiver still returns the first.

The obvious shortcut is to let a caller filter the product's receivers itself, but it would have to repeat the thresholds and the order, and the two copies would drift apart. The knowledge belongs where the rules are. So I separate the two things each arm does now: deciding which powers are acceptable, and finding receivers with those powers. GetRIEPowers returns the powers as an array in preference order, and GetRIEReceivers turns them into receivers. The patterns of the switch stay exactly as they are, including the boundaries: a slope of exactly 30 still takes the second arm, and a low average from 41 to 49 still falls to the default arm.

GetRecommendedRIEReceiver then becomes the first element of that sequence, or null when it is empty. This is the same answer as the ?? chain, because skipping a null lookup and moving to the next power is precisely what ?? does. Having the recommendation and the list share one source also guarantees that the first entry of the list is always the recommended receiver, which is the property a user interface would rely on.

I keep the lookup sequence lazy on purpose. The ?? chain stops at the first hit, and FirstOrDefault over a Select stops there too, so the recommendation path performs no further lookups. That matters for more than cost: the Receiver helper reads r.Power with no null check, so a null entry in the product's receivers would fault when a lookup passes over it. If I built the whole list first, a product that yields a recommendation today could start to throw. Only the new method walks all the powers, by calling ToList.

The new public method, GetRankedReceivers, has to decide when the RIE rules apply, and that decision currently sits inline in GetRecommendedReceiver: the curve must have at least two points, and the form factor must be RIE, SP or InEData. I pull these into two small predicates, HasEnoughPoints and UsesRIERules, so both public methods ask the same question. A form factor added to the RIE group later then reaches both of them. The switch on FormFactor becomes a plain conditional, since it only ever had two outcomes.

For everything else the new method defers to GetRecommendedReceiver and wraps its answer. A legacy product must not enter the RIE branch, whatever its form factor, so the condition excludes it explicitly; it gets its recommended receiver alone. A null product or a curve with one point ends in an empty list, unless the product is legacy, in which case the curve plays no part. I prefer an empty list to null here because the caller will most likely iterate over it.

For BTE products I considered listing alternatives as well, but the BTE method gives back one receiver and its own order of preference, if it has one, would have to be exposed separately. Guessing at alternatives would be worse than offering none. It is also possible that it uses ReceiverOrCurrent, whose comment says it yields the product's CurrentReceiver when nothing matches, so the single entry may be the current receiver rather than a match. That is what the recommendation already means for those products, and the list should agree with it.

I look up one receiver per power, through the existing Receiver helper, and do not list every receiver that shares a power. The rules rank powers and say nothing about how to choose between two receivers of the same power, so the first one stands for it, just as it does in the recommendation. Since each lookup asks for a different power, no receiver can appear twice.

On the calling side, the launch pad's product component calls GetRecommendedReceiver with the product and the session's air-conduction curve, and that signature and result stay as they are. The interface gains a member, so any other implementation of it would need one too. The services registration binds the interface to ReceiverRecommendation; a hand-written test double somewhere is possible and still has to be checked. I would sooner make the member required than give it a default body that silently drops the alternatives.

The opening comment mentions falling back with ??, which stops being true, so I reword it to describe the preference order and the two results drawn from it. The remark above the switch about which arm a value reaches still holds, because the arms keep their order and only their right-hand sides differ.

A test should pin the order and the agreement between the methods. With low average 35 and slope 20, a product holding all three powers should list three receivers in rule order, whatever order the product stores them in, and the first should equal the recommendation. With slope 30 the Right_AC175_Left_AC115 receiver should be absent. A mid average of 100 should give at most the DynamicRange100 receiver. A legacy product with a null curve should list its recommended receiver alone, and a non-legacy product with a one-point curve should give an empty list.

@@ -2,8 +2,8 @@
  * Picks a receiver for a hearing-aid product from its air-conduction audiogram. Legacy products
  * take their first receiver; otherwise the form factor chooses the RIE rules or the BTE method.
  * The RIE rules use low and mid threshold averages plus the steepest 1k to 4k slope, then look up
- * receivers by power configuration, falling back through alternatives with ?? when a product lacks
- * one.
+ * receivers by power configuration in order of preference. The first one the product has is the
+ * recommendation; the ranked list also holds the later ones it has.
  */
 using DRANOZA.Markets.Products;
 using CyveZo.XPlatform.BleIdentifier;
@@ -14,6 +14,12 @@
 public interface IReceiverRecommendation
 {
     Receiver? GetRecommendedReceiver(Product product, IAudiogramCurve airConduction);
+
+    /// <summary>
+    /// Lists the product's receivers that suit the audiogram, best first. The first entry is the
+    /// one <see cref="GetRecommendedReceiver"/> returns; the list is empty when that is null.
+    /// </summary>
+    IReadOnlyList<Receiver> GetRankedReceivers(Product product, IAudiogramCurve airConduction);
 }
 
 internal partial class ReceiverRecommendation : IReceiverRecommendation
@@ -29,21 +35,34 @@
 
         // With fewer than two curve points the result is null, since the slope calculator rejects
         // curves with under two points.
-        if (product != null && airConduction is not null &&
-            airConduction.CurvePoints.Count >= 2)
+        if (product != null && HasEnoughPoints(airConduction))
         {
-            receiver = product.FormFactor switch
-            {
-                FormFactor.RIE or FormFactor.SP or FormFactor.InEData => GetRecommendedRIEReceiver(
-                    product, airConduction),
-                _ => GetRecommendedBTEReceiver(product, airConduction)
-            };
+            receiver = UsesRIERules(product)
+                ? GetRecommendedRIEReceiver(product, airConduction)
+                : GetRecommendedBTEReceiver(product, airConduction);
         }
 
         return receiver;
     }
 
+    public IReadOnlyList<Receiver> GetRankedReceivers(Product product, IAudiogramCurve airConduction)
+    {
+        if (product != null && !product.IsLegacy() && HasEnoughPoints(airConduction) && UsesRIERules(product))
+            return GetRIEReceivers(product, airConduction).ToList();
+
+        // Only the RIE rules name alternatives. Legacy products and the BTE method settle on one
+        // receiver, so the list holds that one alone, or nothing.
+        var recommended = GetRecommendedReceiver(product!, airConduction);
+        return recommended is null ? new List<Receiver>() : new List<Receiver> { recommended };
+    }
+
     private Receiver? GetRecommendedRIEReceiver(Product product, IAudiogramCurve airConduction)
+        => GetRIEReceivers(product, airConduction).FirstOrDefault();
+
+    /// <summary>
+    /// The power configurations that the RIE rules accept for the audiogram, best first.
+    /// </summary>
+    private DeviceConfiguration[] GetRIEPowers(IAudiogramCurve airConduction)
     {
         var (lowAverage, midAverage, _, slope) = GetAudiogramAveragesAndSlope(airConduction);
 
@@ -52,17 +71,26 @@
         // no earlier pattern and lands in the default arm.
         return midAverage switch
         {
-            >= 100 => Receiver(product, DeviceConfiguration.DynamicRange100),
+            >= 100 => new[] { DeviceConfiguration.DynamicRange100 },
             _ => lowAverage switch
             {
-                < 41 when slope < 30 => Receiver(product, DeviceConfiguration.DynamicRange60NM_Right_AC175_Left_AC115)
-                                        ?? Receiver(product, DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115)
-                                        ?? Receiver(product, DeviceConfiguration.DynamicRange60NM),
-                < 41 when slope >= 30 => Receiver(product, DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115)
-                                         ?? Receiver(product, DeviceConfiguration.DynamicRange60NM),
-                > 49 when midAverage < 100 => Receiver(product, DeviceConfiguration.DynamicRange70),
-                _ => Receiver(product, DeviceConfiguration.DynamicRange40NM_Right_AC115_Left_AC175)
-                     ?? Receiver(product, DeviceConfiguration.DynamicRange40NM)
+                < 41 when slope < 30 => new[]
+                {
+                    DeviceConfiguration.DynamicRange60NM_Right_AC175_Left_AC115,
+                    DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115,
+                    DeviceConfiguration.DynamicRange60NM
+                },
+                < 41 when slope >= 30 => new[]
+                {
+                    DeviceConfiguration.DynamicRange60NM_Right_AC115_Left_AC115,
+                    DeviceConfiguration.DynamicRange60NM
+                },
+                > 49 when midAverage < 100 => new[] { DeviceConfiguration.DynamicRange70 },
+                _ => new[]
+                {
+                    DeviceConfiguration.DynamicRange40NM_Right_AC115_Left_AC175,
+                    DeviceConfiguration.DynamicRange40NM
+                }
             }
         };
     }
@@ -70,12 +98,24 @@
     private Receiver? Receiver(Product product, DeviceConfiguration power) 
         => product.Receivers!.FirstOrDefault(r => r.Power == power);
 
+    // Lazy, so that taking only the first receiver looks up no further powers.
+    private IEnumerable<Receiver> GetRIEReceivers(Product product, IAudiogramCurve airConduction)
+        => GetRIEPowers(airConduction)
+            .Select(power => Receiver(product, power))
+            .OfType<Receiver>();
+
     /// <summary>
     /// When no receiver matches any of the given powers, this returns the product's CurrentReceiver
     /// instead of null.
     /// </summary>
     private Receiver? ReceiverOrCurrent(Product product, params DeviceConfiguration[] powers) 
         => product.Receivers!.FirstOrDefault(r => r != null && powers.Contains(r.Power), product.CurrentReceiver);
+
+    private static bool HasEnoughPoints(IAudiogramCurve? airConduction)
+        => airConduction is not null && airConduction.CurvePoints.Count >= 2;
+
+    private static bool UsesRIERules(Product product)
+        => product.FormFactor is FormFactor.RIE or FormFactor.SP or FormFactor.InEData;
 
     private record struct AudiogramAveragesAndSlope(
         double LowAverage,
